Make `EntityProperty` traceable. Today a property can be built without a name, column name or category, have its read-only state flipped, or have an existing description overwritten, and nothing is recorded. When a report shows a blank or locked value, support has no way to tell which property was involved.

Through standard .NET tracing, under the full type name of the class, report creation, those missing parts, real read-only changes and replaced descriptions. Each message must identify the property and its column. Tracing stays silent unless switched on, and accepted arguments, stored values and exceptions stay as they are.

The constructor copies its five arguments into fields and returns. It judges none of them and leaves no record of what it was given. The two setters, for `ReadOnly` and `Description`, are plain assignments. So everything that can go odd in the life of a property happens silently: it can be born incomplete, it can be locked or unlocked later, and its description can be overwritten.

That silence matters most for the column name. `EntityProperties` uses `property.ColumnName` as the index into a row view, both when it reads a value and when it writes one. If the column name is empty, the trouble appears there, at the lookup, and not where the property was built. By then the useful facts, meaning which property it is and what it was built with, have to be reconstructed by hand. The constructor is the one spot that sees all of them together, so that is where I want the diagnosis to start.

Throwing from the constructor on an empty column name would be louder, but it changes behaviour. `DrawingsClassDefinition` and `ProjectProperties` build these objects from column metadata, and a property that is constructed today has to keep being constructed. The need here is to see the problem, not to forbid it. A warning gives the evidence and leaves the decision to whoever reads it.

For the channel I pick `TraceSource` from `System.Diagnostics`. It belongs to the platform, so no new dependency comes in. Its default level is off, so an installation that does not configure it sees no output. Writing through the static `Trace` class would reach every listener as soon as the code ships, with no switch for this class alone. I name the source after the full type name, taken from `typeof`, so whoever configures it has a predictable name and a rename of the class can not leave a stale string behind.

Levels follow how surprising each event is. Ordinary creation is verbose, because many properties are probably built for one project. A missing name or column name is a warning. A missing category is only information: `QualifiedName` has a branch that returns `Name` alone, so that case is evidently expected. It is still worth recording, since two properties without a category and with the same name end up with the same qualified name.

For the setters I report changes, not calls. Assigning true to a property that is already read-only tells a reader nothing, so the message appears only when the value differs. For the description, the first assignment is normal: `DrawingsClassDefinition` sets it directly after construction. Reporting that would add a line for each such property. What deserves a trace is a non-empty description giving way to a different text, because the old text is then lost. The message carries both texts. Clearing a description with null also counts, and the new text is then printed as empty.

In both setters the field is assigned before anything is traced. A trace listener is foreign code and could in principle fail, for example on a full disk. With this order the property already holds the new value when the listener runs. The assignment itself stays unconditional, so what the getter returns afterwards is exactly what it is now. With the source off, no listener is reached at all.

All messages need the same opening, or they can not be matched to a property. One private helper therefore puts the qualified name and the column in front of the text. It asks the source's switch first and returns early when the level is not wanted, so in the silent case no message is formatted. Display names and descriptions are passed as format arguments and never as the format itself, so a brace inside a description can not break the formatting. The prefix is handled the same way.

Take a property with name "Area", display name "Area", category "General", column "Area" and read-only false. Under the present lines its construction leaves no trace. Under the new ones, with the source at verbose, it gives "General_Area (column 'Area'): created with display name 'Area', editable". Setting `ReadOnly` to true then gives "General_Area (column 'Area'): now read-only", and setting it to true again gives nothing. With an empty column name the object is still built as it is today, but at warning level the trace holds "General_Area (column ''): created without a column name, so its value can not be looked up".

The helper reads `QualifiedName`, so it must only run once the fields are filled. That is why the constructor traces after its last assignment. `QualifiedName` itself stays free of tracing, otherwise the helper would call itself through it. A name and category that are both null are harmless too, because a null argument formats as empty text. One thing to check is that the build defines the TRACE symbol, as standard project settings do, because `TraceEvent` calls are compiled away without it.

A test can attach a collecting listener to a source of the same configured name and pin a few things down: a complete property raises no warning, an empty column name raises exactly one, repeating the same `ReadOnly` value adds no message, and a first description is quiet while a second, different one is reported with both texts. It should also confirm that with the source off nothing is written, and that the property getters return the values passed in.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Autodesk.ProcessPower.ReportCreatorUtils.Database
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     public class EntityProperty
     {
+        /// <summary>
+        /// Reports how properties are built and changed. The source carries the full name of this
+        /// class and stays silent until the application configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(EntityProperty).FullName);
+
         private readonly string m_name;
         private readonly string m_displayName;
         private readonly string m_category;
@@ -31,6 +39,24 @@
             m_category = category;
             m_columnName = columnName;
             m_readOnly = readOnly;
+
+            // Trace only after all fields are set, because every message contains the qualified name.
+            TraceProperty(TraceEventType.Verbose, "created with display name '{0}', {1}",
+                m_displayName, m_readOnly ? "read-only" : "editable");
+            if (string.IsNullOrEmpty(m_name))
+            {
+                TraceProperty(TraceEventType.Warning, "created without a name");
+            }
+            if (string.IsNullOrEmpty(m_columnName))
+            {
+                TraceProperty(TraceEventType.Warning,
+                    "created without a column name, so its value can not be looked up");
+            }
+            if (string.IsNullOrEmpty(m_category))
+            {
+                TraceProperty(TraceEventType.Information,
+                    "created without a category, so its qualified name is the bare property name");
+            }
         }
 
         /// <summary>
@@ -72,7 +98,15 @@
         public bool ReadOnly
         {
             get { return m_readOnly; }
-            set { m_readOnly = value; }
+            set
+            {
+                bool changed = m_readOnly != value;
+                m_readOnly = value;
+                if (changed)
+                {
+                    TraceProperty(TraceEventType.Information, value ? "now read-only" : "now editable");
+                }
+            }
         }
 
         /// <summary>
@@ -81,7 +115,17 @@
         public string Description
         {
             get { return m_description; }
-            set { m_description = value; }
+            set
+            {
+                string previous = m_description;
+                m_description = value;
+                // Setting the first description is normal; only the loss of an earlier one is reported.
+                if (!string.IsNullOrEmpty(previous) && previous != value)
+                {
+                    TraceProperty(TraceEventType.Information, "description '{0}' replaced by '{1}'",
+                        previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +145,19 @@
                 return Category + "_" + Name;
             }
         }
+
+        /// <summary>
+        /// Writes a diagnostic message that starts with the qualified name and the column of this
+        /// property. Does nothing if the trace source is not enabled for the event type.
+        /// </summary>
+        private void TraceProperty(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            s_trace.TraceEvent(eventType, 0, "{0} (column '{1}'): {2}", QualifiedName, m_columnName, message);
+        }
     }
 }
